The end-of-round panel drops the final score, level and best score onto the screen in one frame. The record sound or the miss sound, and the record particles, fire the moment the panel opens, before the player has read anything. A new record looks exactly like an ordinary result apart from the number under "Highest Score:".

The score should count up from zero over a short, tunable time. The best score should climb with it once it passes the old record. The panel should say plainly when a new best is set. The sound and particles should come when the count ends. The record must still be saved straight away.

Today OnEnable runs randAds, ShowModeTeks and ShowResultTeks. ShowResultTeks first calls CheckHighestScore, which reads the per-mode best into highestScoreTemp. If the score is strictly greater, it replaces highestScoreTemp, calls SaveHighScore, plays _Highest and restarts partHighestScore. If not, it plays _Erong. ShowResultTeks then writes the whole result string into resultT in one go. Everything the player sees and hears happens in the same frame the panel turns on. Nothing in the text tells a record apart from any other round, because the heading is always "Highest Score:".

The cause is structural. CheckHighestScore mixes two jobs: deciding and saving the record, and giving feedback about it. ShowResultTeks has no notion of time. To stage the result, I split those jobs. The decision and the save stay immediate. The text is driven by a coroutine. The feedback moves to a separate method that runs when the coroutine ends.

CheckHighestScore now remembers the stored best before any change as previousHighestScore. It records the strict comparison in a new isNewRecord flag. If that flag is set, it still updates highestScoreTemp and calls SaveHighScore with modeGame exactly as now. The sound and particle code moves unchanged into PlayResultFeedback, which branches on isNewRecord. Saving at once matters. If the player quits or the panel is hidden partway through the count, the record must not be lost. Only the celebration is deferred. The strict comparison stays, so a tie still saves nothing and still plays _Erong.

I considered keeping the sound in CheckHighestScore and animating only the text. That leaves the mismatch the task is about: the jingle would land while the counter still reads a small number. I also considered tweening the text from Update with a timer field. A coroutine is simpler here, because the panel is enabled and disabled as a whole and each showing is a fresh run. Unity stops coroutines when the GameObject is deactivated. I still add an OnDisable that stops countRoutine and clears it, so that disabling only the component behaves the same.

ShowResultTeks keeps its rule that CheckHighestScore runs first, and its comment now names all three values that call sets. It then stops any routine still in flight, to guard against OnEnable firing while one somehow survives. If countDuration is zero or negative, or the score is zero or less, there is nothing to count. In that case it calls FinishCount directly, which writes the final text and plays the feedback in the same frame, as today. Otherwise it starts CountUpScore.

CountUpScore caches the target score and writes a zero frame first, so the panel never flashes the old text from its previous showing. It then advances an elapsed timer by Time.unscaledDeltaTime. The shown value is Mathf.FloorToInt of Mathf.Lerp from 0 to the target at elapsed / countDuration. Mathf.Lerp clamps its t to the 0 to 1 range, so the last loop frame already shows the exact target even if elapsed overshoots. Flooring means the count never shows a value above the real score. When the loop ends, it clears countRoutine before calling FinishCount.

I use unscaled time on purpose. If the game sets timeScale to zero when the round ends, scaled time would freeze the counter at zero forever. Whether it does still has to be checked in GameM, but unscaled time is correct either way.

The text goes through one builder, BuildResultText, which takes the shown score, the shown best and whether to show the record label. It keeps the exact layout of today's string: "Score: ", the level line, the blank line, the heading, then the best. For a non-record round the final text is identical to the current output. For a record round the heading becomes "NEW HIGHEST SCORE:". That stays on the same single line, so the text box should not need resizing. During the count the best shown is Mathf.Max(previousHighestScore, shownScore). The best sits at the old record until the running score passes it, then the two move together, so the screen never shows a score above the best.

FinishCount writes the final text with highestScoreTemp, so the existing field still holds what the panel prints at the end. Then it calls PlayResultFeedback. At that point Mathf.Max(previousHighestScore, score) equals highestScoreTemp in both branches, so the last counting frame and the final frame show the same best. Only the heading may switch.

Take an example with a best of 120, a score of 150 and the default duration of one second. Today the panel shows "Score: 150" and "Highest Score:" 150 at once, saves, and plays _Highest with particles on the opening frame. Under the new code the save happens on the opening frame. Halfway through the count the text reads "Score: 75" with the best at 120 under "Highest Score:". Around 0.9 of the way it reads 135 and 135. At the end it reads 150 under "NEW HIGHEST SCORE:" 150, and only then do _Highest and the particles fire. With a best of 120 and a score of 80, the count climbs to 80 while the best stays at 120. The heading never changes, and _Erong plays when the count ends rather than at once.

Edge cases: a score equal to the best behaves like any non-record round. A score of zero skips the animation and gives the same immediate result as today. If the player presses restart mid-count, GameM probably hides this panel. OnDisable then drops the routine, and the deferred sound never plays. That is fine, because the record is already saved. The next showing starts from zero again because OnEnable rebuilds everything. A count duration set to zero in the inspector restores the current instant timing, though a record round still shows the new heading, which is a useful escape hatch.

countDuration is a serialized field defaulting to 1 second under its own header. Panels already built in scenes pick up the initializer value, and so does a panel created in code through Panel<ResultS>("Result", canvas). GameM keeps its serialized reference to ResultS and calls nothing new. No public member changes, and the saved high score format and SaveHighScore call are untouched. The file needs System.Collections for IEnumerator. The header comment at the top and the OnEnable summary both describe instant printing and celebration, so I update them to match. I also rewrite the example comment in CheckHighestScore so it says the record is saved at once and celebrated when the count ends.

A test should pin down several things. The stored best is saved on the opening frame for a record round. The final text for a non-record round is byte-for-byte the current string. The heading switches only when the count ends on a record. The shown best never drops below previousHighestScore and never falls below the shown score. Exactly one sound plays, and only after countDuration has passed in unscaled time. A zero duration or a zero score should yield the final text and sound in the same frame as enabling.

@@ -1,10 +1,12 @@
 /*
  * Fills the end-of-round panel each time it is enabled. It shows an ad, labels the mode, and
- * prints the score, the level and the best score for that mode, saving and celebrating a new
- * record. The home and restart buttons are wired once in Start. Restart goes straight back into
+ * counts the score up from zero beside the level and the best score for that mode. A new record
+ * is saved at once and celebrated with sound and particles when the count ends. The home and
+ * restart buttons are wired once in Start. Restart goes straight back into
  * play when isFullApp is 1. Otherwise it does so nine times in ten, and the remaining tenth swaps
  * this panel for the FullS panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +24,14 @@
     [SerializeField]
     private ParticleSystem partHighestScore;
 
+    [Header("count up")]
+    [SerializeField]
+    private float countDuration = 1f;
+
     int highestScoreTemp;
+    int previousHighestScore;
+    bool isNewRecord;
+    Coroutine countRoutine;
 
 	// Use this for initialization
 	void Start () 
@@ -38,7 +47,7 @@
 
     /// <summary>
     /// This runs in OnEnable rather than Start, so the ad and texts refresh on every showing and
-    /// not just the first.
+    /// not just the first. The score then counts up from zero before the result sound plays.
     /// </summary>
     void OnEnable()
     {
@@ -47,6 +56,16 @@
         ShowResultTeks();
     }
 
+    void OnDisable()
+    {
+        // Leaving mid-count drops the animation; the next showing starts it again from zero.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
     void ShowModeTeks()
     {
         if (GlobalVarS.Instance.modeGame == 0)
@@ -65,11 +84,60 @@
 
     void ShowResultTeks()
     {
-        // This call must come first because it sets highestScoreTemp, which the text below prints.
+        // This call must come first because it sets previousHighestScore, highestScoreTemp and
+        // isNewRecord, which the count below reads.
         CheckHighestScore();
 
-        resultT.text = "Score: " + GlobalVarS.Instance.score + "\nLevel: " + GlobalVarS.Instance.level + "\n" +
-            "\nHighest Score:\n" + highestScoreTemp;
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
+        if (countDuration <= 0f || GlobalVarS.Instance.score <= 0)
+        {
+            FinishCount();
+        }
+        else
+        {
+            countRoutine = StartCoroutine(CountUpScore());
+        }
+    }
+
+    IEnumerator CountUpScore()
+    {
+        int targetScore = GlobalVarS.Instance.score;
+        float elapsed = 0f;
+
+        resultT.text = BuildResultText(0, previousHighestScore, false);
+
+        while (elapsed < countDuration)
+        {
+            // Unscaled time keeps the count running even if play is paused behind this panel.
+            elapsed += Time.unscaledDeltaTime;
+            int shownScore = Mathf.FloorToInt(Mathf.Lerp(0f, targetScore, elapsed / countDuration));
+
+            // The best follows the running score once it passes the old record.
+            resultT.text = BuildResultText(shownScore, Mathf.Max(previousHighestScore, shownScore), false);
+            yield return null;
+        }
+
+        countRoutine = null;
+        FinishCount();
+    }
+
+    void FinishCount()
+    {
+        resultT.text = BuildResultText(GlobalVarS.Instance.score, highestScoreTemp, isNewRecord);
+        PlayResultFeedback();
+    }
+
+    string BuildResultText(int shownScore, int shownHighest, bool showRecordLabel)
+    {
+        string highestLabel = showRecordLabel ? "\nNEW HIGHEST SCORE:\n" : "\nHighest Score:\n";
+
+        return "Score: " + shownScore + "\nLevel: " + GlobalVarS.Instance.level + "\n" +
+            highestLabel + shownHighest;
     }
 
     void CheckHighestScore()
@@ -87,14 +155,23 @@
             highestScoreTemp = GlobalVarS.Instance.scoreHighestHard;
         }
 
+        previousHighestScore = highestScoreTemp;
+        isNewRecord = GlobalVarS.Instance.score > highestScoreTemp;
+
         // The comparison is strict, so tying the record plays the other sound and saves nothing.
-        // For example, with a best of 120 and a score of 150, the panel shows 150, saves, and
-        // plays the record sound and particles.
-        if (GlobalVarS.Instance.score > highestScoreTemp)
+        // For example, with a best of 120 and a score of 150, the panel saves at once, counts up
+        // to 150, and plays the record sound and particles when the count ends.
+        if (isNewRecord)
         {
             highestScoreTemp = GlobalVarS.Instance.score;
             GlobalVarS.Instance.SaveHighScore(GlobalVarS.Instance.modeGame);
-
+        }
+    }
+
+    void PlayResultFeedback()
+    {
+        if (isNewRecord)
+        {
             SoundS.Instance.PlaySfx((int)SoundS.SFXType._Highest);
 
             //show particle effect when get highest score
